The mapping carries a sort column and a free-form sort direction, but callers must join them into a sort expression themselves. That breaks easily. An empty sort column leaves a bare direction, a column name with a space is misread, and an unexpected direction string is passed straight through. The mapping should be able to produce a safe, ready-to-use sort expression itself.

Today the class stores `SortField` and `SortDirection` as plain strings. The comment in the constructor says plainly that nothing restricts the direction to ASC or DESC. The tree helper builds its sort argument for `DataTable.Select` as `mapping.SortField + " " + mapping.SortDirection`, in both the root query and the child query. If a caller clears `SortField` because the table has no sort column, that produces " ASC". If the column is named "Sort Order", it produces "Sort Order ASC", which the expression parser does not read as one column. A direction such as "descending" or " desc " is forwarded unchanged. Each consumer of the mapping would have to repeat the same defensive code.

I want the mapping to offer one method that returns the sort expression. It will wrap the column in brackets, escape the characters that are special inside brackets (backslash and the closing bracket), and reduce the direction to ASC or DESC. I considered validating in the `SortDirection` setter instead. That would change what existing callers read back from the property, and they may rely on the stored text. Adding a method leaves every property, default and current caller exactly as it is. The helper can switch to the method when convenient. I also considered a boolean "descending" property. It would be a second source of truth next to `SortDirection`, so deriving everything from the existing two fields is simpler.

Some edge cases need care. If `SortField` is null, empty or only whitespace, the method returns an empty string, which `Select` and `DataView.Sort` both accept as "no ordering". The column name is not trimmed, because a name with surrounding spaces is unusual but legal, and trimming would point at a different column. The direction is trimmed and compared to "DESC" ignoring case. Anything else, including null, becomes ASC, which matches the default the constructor assigns. I use only `string.IsNullOrEmpty`, `Trim`, `Replace` and `string.Compare`, so the code runs on older framework versions. The `SortDirection` summary should say how the method interprets the stored value, because the property itself remains free text.

Three examples. With the defaults ("FSort", "ASC"), the helper's concatenation gives "FSort ASC" and the new method gives "[FSort] ASC". With `SortField` set to "" and `SortDirection` set to "desc", the concatenation gives " desc", while the method returns "". With `SortField` "Sort Order" and `SortDirection` " Desc ", the method returns "[Sort Order] DESC".

A test should pin down the empty and whitespace field cases, a column name containing "]" (expected "[a\]b] ASC"), case-insensitive DESC with padding, and null or unknown directions falling back to ASC. It should also check that the properties still return exactly what was assigned.

@@ -96,6 +96,8 @@
         }
         /// <summary>
         /// 排序字方向
+        /// Stored exactly as given; GetSortExpression reads DESC (any case, surrounding spaces
+        /// ignored) as descending and any other value as ascending.
         /// </summary>
         public string SortDirection
         {
@@ -131,6 +133,30 @@
             set { _RootParentIDValue = value; }
         }
         #endregion
+
+        #region 排序表达式
+        /// <summary>
+        /// Builds a sort expression from SortField and SortDirection that can be passed to
+        /// DataTable.Select or DataView.Sort. Returns an empty string when SortField is empty or
+        /// blank, so no bare direction is produced. The column name is wrapped in brackets with
+        /// backslash and closing bracket escaped; DESC in any case means descending, anything
+        /// else ascending.
+        /// </summary>
+        public string GetSortExpression()
+        {
+            if (string.IsNullOrEmpty(_SortField) || _SortField.Trim().Length == 0)
+            {
+                return "";
+            }
+            string column = _SortField.Replace("\\", "\\\\").Replace("]", "\\]");
+            string direction = "ASC";
+            if (_SortDirection != null && string.Compare(_SortDirection.Trim(), "DESC", true) == 0)
+            {
+                direction = "DESC";
+            }
+            return "[" + column + "] " + direction;
+        }
+        #endregion
     }
 
 }
